The document-kind window cannot be finished or dismissed from its own buttons: Crear and the cancel button do nothing when pressed, and a caller has no direct way to learn what was picked.

Make it work as a real dialog. Crear, Enter or a double click on a warehouse row should accept; the cancel button or Escape should cancel. Only one warehouse may be selected, Crear stays unavailable without one, and the window shows the current choice and opens with the grid focused. After accepting, callers can read the document kind and the warehouse's values. The existing public controls must keep working.

The window draws everything needed for a choice, but nothing in it reacts. The comment at the top says outright that no event handlers are attached, and the setup of `btnCrearCita` and `btnCancelar` agrees: each gets a name, a size, a tab index and colours, and neither gets a `Click` handler or a `DialogResult`. Pressing either one repaints the button and has no further effect.

A caller cannot easily repair that from outside. The radio buttons and the grid are public, but by that same comment they are the only public fields, so hooking the buttons would mean digging through the control tree. The behaviour belongs inside the form, which owns the buttons and knows what a complete choice is: one document kind and one warehouse row.

I want the ordinary dialog contract. Accepting sets `DialogResult` to `OK` and closes; cancelling sets it to `Cancel` and closes. I call `Close()` explicitly as well as setting the result, because assigning `DialogResult` alone only ends a window opened with `ShowDialog`. With both, a caller that opens it with `Show` also sees it go away.

One alternative is to give both buttons a `DialogResult` value and write no handlers. That is enough for cancelling, but not for Crear: the window could then return `OK` with no warehouse selected, and every caller would have to recheck. A single method, `ConfirmarSeleccion`, is better, since the button, the Enter key and the double click all need the same rule. It looks up the selected row, does nothing when there is none, and otherwise records the values and closes.

Recording matters because of when callers read. They ask for the result after the window has closed, possibly after disposing it, and by then the grid's selection is not something I want to depend on. So the four warehouse values are copied into plain string properties at the moment of acceptance. The constructor fills them with empty strings through the same method, passing no row, so a caller never meets a null there. The document kind is different: it is read from the radio buttons' `Checked` state, which is a simple flag and stays consistent with the public fields callers may already inspect.

For the kind I prefer a small enum nested in the form to a string. Comparing display text would tie callers to labels with accents in them. Nesting it also avoids a clash with any type of that name elsewhere in the namespace. If a caller has unchecked every option through the public fields, the kind falls back to Factura, the option the window starts with.

Take a row holding 7, "ABC123", "Norte" and "Fijo", with Pedido marked. At present, pressing Crear leaves the window open, `DialogResult` stays at `None`, and the caller has to search the grid itself. Afterwards, the same press closes the window with `OK`, `DocumentoElegido` is `Pedido`, `NoAlmacen` is "7", `MatriculaAlmacen` is "ABC123", `NombreAlmacen` is "Norte" and `TipoAlmacen` is "Fijo".

Now take an empty grid. Today Crear looks available and does nothing. Under the new code it is disabled, the line beside it asks for a warehouse, and Enter or a double click finds no selected row and returns without closing. The cancel button still closes with `Cancel`, so the user is never trapped.

The grid selects full rows but never sets `MultiSelect`, which is true by default. Several highlighted rows would make "the chosen warehouse" ambiguous, and picking the first of `SelectedRows` would be a guess about order. Turning `MultiSelect` off removes the question. It is a visible difference, but a window that produces one document for one warehouse has no use for several rows.

The keyboard needs more care than assigning `AcceptButton`. A `DataGridView` treats Enter as its own input and moves down a row, so the form's default button never hears it while the grid has focus. I therefore handle `KeyDown` on the grid and mark the key as handled, which stops the row from moving before the values are read. Escape needs no such help: with no cell being edited the grid lets it through to `CancelButton`.

Initial focus is a related trap. `btnCancelar` has tab index 147, lower than Crear's 166 and the grid's 168, so it probably takes focus when the window opens. With a working cancel button, an immediate Enter would then cancel. I make the grid the active control at the start of `OnLoad`, before the `Load` event is raised, so a caller that chooses another control in its own `Load` handler still has the last word.

The summary line tells the user what Crear is about to do. It takes the text of the marked radio button and adds the warehouse's matrícula and name, refreshed from `SelectionChanged`, from `CheckedChanged` on the three options, and once more after loading in case the caller fills the grid then. It sits to the left of Crear: starting at x 16 with a width of 465 it ends at 481, and it shares Crear's height of 25. Long names are cut with an ellipsis, and mnemonics are off so that an ampersand in a name is shown as written.

Because the grid is public, a caller may replace its columns altogether. Asking a detached column for its index gives -1, and reading a cell with that would throw inside a selection event, in a place where filling the grid works today. `TextoCelda` returns an empty text when the column no longer belongs to a grid. `Convert.ToString` also turns null and `DBNull` cells into empty text. The double click handler ignores negative row indexes, so double clicking a header does not accept.

A test should fill the grid with two rows, select the second, accept, and check the result together with all five values. It should check that Crear is disabled with no rows and enabled once one is selected, that Enter on the grid accepts the highlighted row and not the next one, that a header double click leaves the window open, and that cancelling returns `Cancel` with the warehouse texts still empty on a fresh form. Marking `rbPedido` and `rbCotizacion` from outside should change both the reported kind and the summary line.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size selection window in code: a bordered panel with a title, three radio buttons
  * for the document kind (Factura checked at start), a read-only full-row-select grid, a Crear
- * button and a cancel button. The radio buttons and grid are public fields, and no event handlers
- * are attached here.
+ * button and a cancel button. The radio buttons and grid are public fields. The window works as a
+ * dialog: it closes with OK once a warehouse row is accepted, or with Cancel, and keeps the
+ * accepted values in its public properties.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
 {
     public class FrmTipoDocto : MetroForm
     {
+        /// <summary>
+        /// Document kinds offered by the radio buttons.
+        /// </summary>
+        public enum TipoDocumento
+        {
+            Factura,
+            Pedido,
+            Cotizacion
+        }
+
         private IContainer components;
 
         private Panel panel1;
@@ -50,11 +62,42 @@
         private DataGridViewTextBoxColumn col3;
 
         private DataGridViewTextBoxColumn col4;
+
+        private Label lblSeleccion;
+
+        /// <summary>
+        /// Kind whose radio button is checked; Factura when none is.
+        /// </summary>
+        public TipoDocumento DocumentoElegido
+        {
+            get
+            {
+                var opcion = OpcionMarcada();
+                if (opcion == rbPedido)
+                {
+                    return TipoDocumento.Pedido;
+                }
+                return opcion == rbCotizacion ? TipoDocumento.Cotizacion : TipoDocumento.Factura;
+            }
+        }
+
+        /// <summary>
+        /// Hidden number of the accepted warehouse. Like the other warehouse values, it is only
+        /// meaningful when the window closed with OK.
+        /// </summary>
+        public string NoAlmacen { get; private set; }
+
+        public string MatriculaAlmacen { get; private set; }
+
+        public string NombreAlmacen { get; private set; }
+
+        public string TipoAlmacen { get; private set; }
 
         public FrmTipoDocto()
         {
             components = null;
             InitializeComponent();
+            GuardarEleccion(null);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +109,114 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Set before Load is raised, so a Load handler can still choose another control.
+            ActiveControl = dgvAlmacenes;
+            base.OnLoad(e);
+            ActualizarSeleccion();
+        }
+
+        private MetroRadioButton OpcionMarcada()
+        {
+            if (rbPedido.Checked)
+            {
+                return rbPedido;
+            }
+            return rbCotizacion.Checked ? rbCotizacion : rbFactura;
+        }
+
+        private DataGridViewRow FilaSeleccionada()
+        {
+            return dgvAlmacenes.SelectedRows.Count > 0 ? dgvAlmacenes.SelectedRows[0] : null;
+        }
+
+        /// <summary>
+        /// Empty text when there is no row, or when the column was taken out of the public grid.
+        /// </summary>
+        private static string TextoCelda(DataGridViewRow fila, DataGridViewColumn columna)
+        {
+            if (fila == null || columna.DataGridView == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(fila.Cells[columna.Index].Value);
+        }
+
+        /// <summary>
+        /// Copies the row's values, so they can be read after the window has closed.
+        /// </summary>
+        private void GuardarEleccion(DataGridViewRow fila)
+        {
+            NoAlmacen = TextoCelda(fila, col1);
+            MatriculaAlmacen = TextoCelda(fila, col2);
+            NombreAlmacen = TextoCelda(fila, col3);
+            TipoAlmacen = TextoCelda(fila, col4);
+        }
+
+        private void ActualizarSeleccion()
+        {
+            var fila = FilaSeleccionada();
+            btnCrearCita.Enabled = fila != null;
+            if (fila == null)
+            {
+                lblSeleccion.Text = "Selecciona un almacén";
+                return;
+            }
+            lblSeleccion.Text = string.Format("{0} - {1} {2}", OpcionMarcada().Text,
+                TextoCelda(fila, col2), TextoCelda(fila, col3));
+        }
+
+        /// <summary>
+        /// Shared by the Crear button, Enter and double click; does nothing without a row.
+        /// </summary>
+        private void ConfirmarSeleccion()
+        {
+            var fila = FilaSeleccionada();
+            if (fila == null)
+            {
+                return;
+            }
+            GuardarEleccion(fila);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnCrearCita_Click(object sender, EventArgs e)
+        {
+            ConfirmarSeleccion();
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void Seleccion_Changed(object sender, EventArgs e)
+        {
+            ActualizarSeleccion();
+        }
+
+        private void dgvAlmacenes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers report a negative row index.
+            if (e.RowIndex >= 0)
+            {
+                ConfirmarSeleccion();
+            }
+        }
+
+        private void dgvAlmacenes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid would otherwise use Enter to move down one row.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                ConfirmarSeleccion();
+            }
         }
 
         /// <summary>
@@ -92,6 +243,7 @@
             col2 = new DataGridViewTextBoxColumn();
             col3 = new DataGridViewTextBoxColumn();
             col4 = new DataGridViewTextBoxColumn();
+            lblSeleccion = new Label();
             panel1.SuspendLayout();
             pCorreo.SuspendLayout();
             ((ISupportInitialize)pbLogo).BeginInit();
@@ -99,6 +251,7 @@
             SuspendLayout();
             panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panel1.BorderStyle = BorderStyle.FixedSingle;
+            panel1.Controls.Add(lblSeleccion);
             panel1.Controls.Add(dgvAlmacenes);
             panel1.Controls.Add(rbCotizacion);
             panel1.Controls.Add(btnCrearCita);
@@ -181,6 +334,8 @@
             btnCrearCita.Name = "btnCrearCita";
             btnCrearCita.Size = new Size(73, 25);
             btnCrearCita.TabIndex = 166;
+            btnCrearCita.Enabled = false;
+            btnCrearCita.Click += btnCrearCita_Click;
             btnCrearCita.Text = "Crear";
             btnCrearCita.TextAlign = ContentAlignment.MiddleRight;
             btnCrearCita.UseCustomBackColor = true;
@@ -195,6 +350,7 @@
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(25, 25);
             btnCancelar.TabIndex = 147;
+            btnCancelar.Click += btnCancelar_Click;
             btnCancelar.TextAlign = ContentAlignment.MiddleRight;
             btnCancelar.UseCustomBackColor = true;
             btnCancelar.UseCustomForeColor = true;
@@ -270,6 +426,22 @@
             dgvAlmacenes.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvAlmacenes.Size = new Size(544, 300);
             dgvAlmacenes.TabIndex = 168;
+            dgvAlmacenes.MultiSelect = false;
+            dgvAlmacenes.SelectionChanged += Seleccion_Changed;
+            dgvAlmacenes.CellDoubleClick += dgvAlmacenes_CellDoubleClick;
+            dgvAlmacenes.KeyDown += dgvAlmacenes_KeyDown;
+            rbFactura.CheckedChanged += Seleccion_Changed;
+            rbPedido.CheckedChanged += Seleccion_Changed;
+            rbCotizacion.CheckedChanged += Seleccion_Changed;
+            lblSeleccion.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblSeleccion.AutoEllipsis = true;
+            lblSeleccion.BackColor = Color.Transparent;
+            lblSeleccion.Location = new Point(16, 438);
+            lblSeleccion.Name = "lblSeleccion";
+            lblSeleccion.Size = new Size(465, 25);
+            lblSeleccion.TabIndex = 169;
+            lblSeleccion.TextAlign = ContentAlignment.MiddleLeft;
+            lblSeleccion.UseMnemonic = false;
             col1.HeaderText = "No";
             col1.Name = "Column1";
             col1.ReadOnly = true;
@@ -288,6 +460,8 @@
             base.ClientSize = new Size(580, 487);
             base.Controls.Add(panel1);
             base.Name = "FrmCrearCita";
+            base.AcceptButton = btnCrearCita;
+            base.CancelButton = btnCancelar;
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             pCorreo.ResumeLayout(false);
